The authorization record stores three expiry times (the session expiry, the GSP authorization expiry and the GST authorization expiry), but it cannot say whether any of them is still usable. Each caller has to compare the dates itself, remember that an unset expiry is DateTime.MinValue, and apply its own safety margin before a token runs out. Getting any of these wrong leads to requests with stale tokens or to needless re-authentication. The record should answer "has this expired, allowing for a margin?" for each of the three expiries, with an unset expiry treated as expired.

Today the class is a bag of auto-properties. `_Expiry`, `AuthorizationExpiry` and `GSTAuthorizationExpiry` are plain non-nullable `DateTime` values, and the existing doc comment says they hold `DateTime.MinValue` until set. Nothing on the record uses them. Any decision about refreshing a token has to be made elsewhere, by code that reaches into these fields and compares them against a clock. So the rule for "expired" lives wherever that comparison happens to be written, and it can easily differ between the session, GSP and GST paths.

The awkward part is the margin. A token that expires in two seconds is of no use to a request that takes five, so callers want to renew slightly early. The obvious way to write that is to shift the expiry, for example `expiry.Add(-margin)` or `expiry.AddMinutes(-5)`. On an unset record that means `DateTime.MinValue.AddMinutes(-5)`, which throws `ArgumentOutOfRangeException` instead of answering "expired". Shifting `now` forward has the mirror problem near `DateTime.MaxValue`. The record is the one place that knows what "unset" means, so it should own this rule.

I plan to add three public methods, `IsSessionExpired`, `IsAuthorizationExpired` and `IsGSTAuthorizationExpired`. Each takes the caller's `now` and a `TimeSpan margin`, and they share one private static helper. The helper treats `DateTime.MinValue` as expired. Otherwise it computes `expiry - now` and reports expired when that interval is less than or equal to `margin`. Subtracting two `DateTime` values gives a `TimeSpan` and cannot overflow inside the `DateTime` range, which removes the underflow. A negative margin makes no sense, so the helper throws `ArgumentOutOfRangeException` naming `margin`. I write the name as a string literal rather than `nameof`, so the code does not depend on a newer language version than the file needs.

I considered properties that read `DateTime.Now` or `DateTime.UtcNow` directly. I chose not to. The record does not say whether its expiries are stored as local time or UTC, and `DateTime` subtraction ignores `Kind`, so the caller has to supply `now` on the same clock the expiry was stored in. Taking `now` as a parameter keeps that choice with the caller and makes the methods easy to test. I also considered making the expiries nullable. That would change the type of public properties that other code and any stored mapping probably rely on, so they stay as they are. The methods only read them.

Some examples. With `_Expiry` at 2024-01-01 10:00, `now` at 09:58 and a five-minute margin, the remaining interval is two minutes. Two minutes is at most five, so `IsSessionExpired` returns true and the caller renews early. With the same values and `TimeSpan.Zero` it returns false, because two minutes is more than zero. When `now` equals the expiry exactly and the margin is zero, the interval is zero and the result is true, so the boundary instant counts as expired. With an untouched record, `_Expiry` is `DateTime.MinValue`, and the method returns true with any non-negative margin and never throws. The hand-written `_Expiry.AddMinutes(-5) > now` would have thrown in that case.

Beyond the methods, three comments need updating. The header comment should say that the record can now report expiry. The note on `_Expiry` currently says only that the three dates hold `MinValue` until set; it should add that the new checks treat that value as expired. I also want to add a short summary above `AuthorizationExpiry` and `GSTAuthorizationExpiry` that names the method covering each one, so the pairing is visible where the property is declared. No existing member changes name, type or behaviour, so current callers compile and behave as before.

Tests should cover these cases for each of the three methods: an unset expiry gives true with both zero and positive margins, an expiry exactly at `now` gives true with a zero margin, an expiry one tick after `now` gives false with a zero margin, the five-minute example above gives true, and a negative margin throws `ArgumentOutOfRangeException`. One more test should set `now` to `DateTime.MaxValue` with a future-free expiry and confirm that nothing overflows.

@@ -2,7 +2,8 @@
  * Holds one authorization record in plain auto-properties: GST and GSP user names and passwords,
  * tokens, expiry times, _AppKey as a byte array, and ten generic string keys. The class has no
  * serialization attributes, so its underscore-prefixed and plain members are simply public
- * properties with no DataMember naming rules.
+ * properties with no DataMember naming rules. The record can also report whether its session,
+ * GSP authorization and GST authorization expiries have passed, allowing for a safety margin.
  */
 using System;
 
@@ -24,7 +25,8 @@
         public String _AuthToken { get; set; }
         /// <summary>
         /// _Expiry, AuthorizationExpiry and GSTAuthorizationExpiry are non-nullable DateTime values
-        /// and hold DateTime.MinValue until they are set.
+        /// and hold DateTime.MinValue until they are set. The expiry checks on this record treat
+        /// DateTime.MinValue as already expired.
         /// </summary>
         public DateTime _Expiry { get; set; }
         /// <summary>
@@ -41,7 +43,13 @@
         public String GSTPassword { get; set; }
         public String Client_id { get; set; }
         public String base_url { get; set; }
+        /// <summary>
+        /// Checked by IsAuthorizationExpired.
+        /// </summary>
         public DateTime AuthorizationExpiry { get; set; }
+        /// <summary>
+        /// Checked by IsGSTAuthorizationExpired.
+        /// </summary>
         public DateTime GSTAuthorizationExpiry { get; set; }
         public Int32 Status { get; set; }
         public string Key01 { get; set; }
@@ -57,5 +65,39 @@
         public string GSP_BaseUrl { get; set; }
         public string AuthorizationToken { get; set; }
 
+        /// <summary>
+        /// Returns true when _Expiry is unset or lies within margin of now.
+        /// now must be on the same clock (local or UTC) as the stored expiry.
+        /// </summary>
+        public bool IsSessionExpired(DateTime now, TimeSpan margin)
+        {
+            return HasExpired(_Expiry, now, margin);
+        }
+
+        /// <summary>
+        /// Returns true when AuthorizationExpiry is unset or lies within margin of now.
+        /// </summary>
+        public bool IsAuthorizationExpired(DateTime now, TimeSpan margin)
+        {
+            return HasExpired(AuthorizationExpiry, now, margin);
+        }
+
+        /// <summary>
+        /// Returns true when GSTAuthorizationExpiry is unset or lies within margin of now.
+        /// </summary>
+        public bool IsGSTAuthorizationExpired(DateTime now, TimeSpan margin)
+        {
+            return HasExpired(GSTAuthorizationExpiry, now, margin);
+        }
+
+        private static bool HasExpired(DateTime expiry, DateTime now, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("margin");
+            if (expiry == DateTime.MinValue)
+                return true;
+            return (expiry - now) <= margin;
+        }
+
     }
 }
